The vertical slot list can only take new rows at its end, and every addition sends the view back to the top. To put one row in the middle or take one out, a screen has to clear and refill the whole list, so the player loses the selected row. I want a single row to be insertable at a given place and removable, with the rows below moving to fit, the same row staying selected and in view, and listeners told the new index. If the selected row is removed, a neighbour takes over. Existing callers must see no change.

The list knows only one way to grow. AddRange works out a position from the last row in m_vItems, one pLast.Height below it, or takes _FirstSlotPosition when there is no row yet. It then finishes with ScrollTo(0.0f, false), so the view is at the top afterwards wherever it stood. Nothing here computes a slot anywhere but at the end, so a row cannot go between two others.

The callers live with this by calling Clear and then AddRange with a full array each time something changes. That suits loading a leaderboard, but it is heavy for a single entry that appears or drops out. The selection probably starts again from the first row after such a refill, and the player has to travel back to where they were. The hi-score panel also uses SelectedSlot as an index into its own scores, so a selection that silently means a different row is worse than a cosmetic fault.

I want two operations, InsertItem and RemoveItem, named to sit alongside the existing item vocabulary. Both answer with a bool: false when the insert gets nothing or a row already in the list, and false when the removal does not find its row. The duplicate rule is the one AddRange applies when it skips rows, except that a single-row call can usefully say that it did nothing.

The alternative the code suggests is to let AddRange take an index, or to stop it from scrolling to the top. I leave that alone, because the panels refill through AddRange and rely on starting at the top. What I do share is the position rule: SlotPosition gives _FirstSlotPosition for index 0 and otherwise the row above plus its height downwards. AddRange asks it for index m_vItems.Count, which is exactly the present computation, so appended rows land where they land now.

Inserting or removing invalidates every position from that index on. PlaceItems walks from the changed index to the end and sets each localPosition from the row above, in order, so each step reads an already corrected neighbour. Rows may differ in height, which is why I recompute from the neighbour instead of shifting everything by a constant. Rows above the changed index are not touched.

Take three rows of height 40 with _FirstSlotPosition at zero and the third row selected, so SelectedSlot is 2. They sit at y 0, -40 and -80. At present AddRange can only put a fourth row at -120, and the view goes to the top. With InsertItem(1, row) the new row sits at -40, the old second and third rows move to -80 and -120, SelectedSlot becomes 3 and EventItemSelected delivers 3. Removing the first of the original three instead gives positions 0 and -40, SelectedSlot 1 and an event with 1.

The view has to follow. SetFocus already centres the selected row from ItemOffset, the row's Height and _ViewHeight, so I move that expression into ScrollToSelected and use it from all four places. With a _ViewHeight of 100, and assuming ItemOffset is the sum of the heights above, the selected row in the insert example goes from a target of 50 to one of 90. That is the same 40 the row itself moved, so it stays still on screen. This is also why these scrolls are not animated: the rows jump at once, and a gliding view would make the selected row appear to slide away and return.

The event needs a decision. When a row goes in above the selection, the selected row is the same object but its index is not. A listener that keeps the index, or looks something up with it, would be left with a stale number, so ShiftSelection raises EventItemSelected with the new index, and I widen the comment on the event to say so. When the change is below the selection neither the row nor the index changes, so only the scroll target is refreshed, since the length of the list may limit it differently, and no event is raised.

Removing the selected row is a real change of selection, so it goes through SetFocus with the same index. The row that moved up into the slot gets the focus. If the removed row was the last one, the clamp to m_vItems.Count - 1 picks the new last row: with three rows and slot 2 removed, slot 1 is selected. SetFocus tests for an empty list first, so removing the only row is handed to that branch too; I expect it to reset the selection quietly, and a test should confirm that. One consequence is that removing slot 0 before anything has been focused gives the next row its focus and raises the event.

The empty list is the trap on the insert side. The selected slot is 0 there, so the plain comparison nIndex <= m_nSelectedSlot would push the selection to 1 with a single row present. InsertItem remembers whether the list was empty and leaves the slot alone in that case. It does not give the new row focus either, which matches AddRange, where each added row arrives unfocused. An index outside the range is clamped, so a large value appends and a negative one goes first.

A removed row loses its focus and leaves m_vItems, but it is neither destroyed nor detached from _ItemsRoot. The panels build the rows themselves and probably want to reuse them, so hiding or destroying one stays their decision. The comment on RemoveItem says this, because a caller who forgets would see the row still drawn over the one that took its slot.

Tests should pin the positions after an insert at the start, middle and end with unequal heights, and the same for removal. They should check SelectedSlot and the number of events for a change above, at and below the selection, including the last row and the only row. An insert into an empty list must leave SelectedSlot at 0, and a duplicate insert must return false and move nothing. Finally, AddRange on its own should still give the same positions and end at the top.

@@ -1,8 +1,9 @@
 using System;
 using UnityEngine;
 
-// An IDScrollableList of rows added at run time, one under the other, with a selected row: Up / Down move the
-// selection, the view keeps it in the middle as far as the list goes, the selected row shows its focus.
+// An IDScrollableList of rows added, inserted and removed at run time, one under the other, with a selected row:
+// Up / Down move the selection, the view keeps it in the middle as far as the list goes, the selected row shows
+// its focus.
 public class IDScrollableListVerticalSlots : IDScrollableList
 {
 	[Header("Slots")]
@@ -11,7 +12,7 @@
 
 	private int m_nSelectedSlot;
 
-	// The selected row changed (its index)
+	// Another row got selected, or the selected one moved as a row went in or out above it (its index)
 	public event Action<int> EventItemSelected;
 
 	public int SelectedSlot
@@ -81,12 +82,7 @@
 			if (tItems[i] == null || m_vItems.Contains(tItems[i]))
 				continue;
 
-			Vector3 vPos = _FirstSlotPosition;
-			if (m_vItems.Count > 0)
-			{
-				IDScrollableItem pLast = m_vItems[m_vItems.Count - 1];
-				vPos = pLast.COTransform.localPosition + Vector3.down * pLast.Height;
-			}
+			Vector3 vPos = SlotPosition(m_vItems.Count);
 
 			tItems[i].COTransform.SetParent(_ItemsRoot, false);
 			tItems[i].COTransform.localPosition = vPos;
@@ -98,6 +94,56 @@
 		ScrollTo(0.0f, false);
 	}
 
+	// Puts a row in the slot nIndex (clamped to the list); the rows from there on move down and the selected row
+	// stays selected. False if there is no row or it is in the list already
+	public bool InsertItem(int nIndex, IDScrollableItem pItem)
+	{
+		Init();
+
+		if (pItem == null || m_vItems.Contains(pItem))
+			return false;
+
+		bool bWasEmpty = m_vItems.Count == 0;
+		nIndex = Mathf.Clamp(nIndex, 0, m_vItems.Count);
+
+		pItem.COTransform.SetParent(_ItemsRoot, false);
+		pItem.Focused = false;
+
+		m_vItems.Insert(nIndex, pItem);
+		PlaceItems(nIndex);
+
+		if (!bWasEmpty && nIndex <= m_nSelectedSlot)
+			ShiftSelection(1);
+		else
+			ScrollToSelected(false);
+
+		return true;
+	}
+
+	// Takes a row out of the list (it is not destroyed and stays under _ItemsRoot); the rows under it move up. If it
+	// was the selected one, the row that takes its slot is selected, or the new last one. False if it is not in the list
+	public bool RemoveItem(IDScrollableItem pItem)
+	{
+		Init();
+
+		int nIndex = m_vItems.IndexOf(pItem);
+		if (nIndex < 0)
+			return false;
+
+		pItem.Focused = false;
+		m_vItems.RemoveAt(nIndex);
+		PlaceItems(nIndex);
+
+		if (nIndex == m_nSelectedSlot)
+			SetFocus(nIndex, false);
+		else if (nIndex < m_nSelectedSlot)
+			ShiftSelection(-1);
+		else
+			ScrollToSelected(false);
+
+		return true;
+	}
+
 	// Selects the row; the view centres it as far as the list goes
 	protected override void SetFocus(int nItemIndex, bool bAnimated)
 	{
@@ -114,7 +160,7 @@
 		m_nSelectedSlot = Mathf.Clamp(nItemIndex, 0, m_vItems.Count - 1);
 		m_vItems[m_nSelectedSlot].Focused = true;
 
-		ScrollTo(ItemOffset(m_nSelectedSlot) + (m_vItems[m_nSelectedSlot].Height - _ViewHeight) * 0.5f, bAnimated);
+		ScrollToSelected(bAnimated);
 
 		if (EventItemSelected != null)
 			EventItemSelected(m_nSelectedSlot);
@@ -126,4 +172,36 @@
 		if (nSlot != m_nSelectedSlot)
 			SetFocus(nSlot, true);
 	}
+
+	// Where the row nIndex sits under _ItemsRoot: right under the row above it
+	private Vector3 SlotPosition(int nIndex)
+	{
+		if (nIndex == 0)
+			return _FirstSlotPosition;
+
+		IDScrollableItem pAbove = m_vItems[nIndex - 1];
+		return pAbove.COTransform.localPosition + Vector3.down * pAbove.Height;
+	}
+
+	// Puts the rows from nFirst on back in their slots
+	private void PlaceItems(int nFirst)
+	{
+		for (int i = nFirst; i < m_vItems.Count; ++i)
+			m_vItems[i].COTransform.localPosition = SlotPosition(i);
+	}
+
+	private void ScrollToSelected(bool bAnimated)
+	{
+		ScrollTo(ItemOffset(m_nSelectedSlot) + (m_vItems[m_nSelectedSlot].Height - _ViewHeight) * 0.5f, bAnimated);
+	}
+
+	// The selected row stays the same but its index moved by nOffset
+	private void ShiftSelection(int nOffset)
+	{
+		m_nSelectedSlot += nOffset;
+		ScrollToSelected(false);
+
+		if (EventItemSelected != null)
+			EventItemSelected(m_nSelectedSlot);
+	}
 }
